On the Swiss cover sheet, the totals block does not close up properly when the VAT amount is zero. The VAT line disappears, but its space stays empty, either above the surcharge or above the gross total, so it looks as if a line is missing. Discount and surcharge rows already close up when they are absent. VAT should do the same in every combination, including when none of the three rows is printed. Placement should always follow the rows that are actually printed. Sheets that print a VAT amount must look exactly as they do now.

The totals block has three rows that can disappear: discount, VAT and surcharge. fillDeckblattDaten hides each one by switching off its label, amount and currency box, and _positioniere then rearranges what is left. The trouble is that _positioniere takes only bRabatt and bZuschlag. Nothing tells it that the VAT row may be hidden too, so it treats that row as printed in all of its branches.

The existing comment gives positions that make this concrete. The discount place is at 0.303, the VAT place at 0.546, a row is 0.197 high, and the separating line sits 0.031 below the last row. Take a document with a surcharge but neither discount nor VAT. The first branch puts the surcharge at 0.546 and moves VAT to 0.303, where it is invisible. The line and the gross total land at about 0.774, with an empty row above the surcharge.

The other combinations fail in the same way. With no discount, no VAT and no surcharge, the last branch still moves the hidden VAT row to 0.303 and places the line at about 0.531, under nothing. With a discount and no surcharge, the line hangs below the hidden VAT row at about 0.774. With discount and surcharge but no VAT, no branch applies at all, so the hole at 0.546 simply remains.

The obvious small fix is a third flag and more branches. Three flags give eight combinations, and the present three branches already repeat the gross total and double-line arithmetic almost word for word. Adding four more copies would make the next mistake very likely. The rule behind the branches is simple: visible rows fill the designed places from the top, in their fixed order, and the total goes under the last one. I would rather write that rule once.

To do so I treat a row as a unit of three controls that are hidden together and moved together. Each unit remembers where its controls sit in the design. That matters because the present code reads positions from controls it is itself moving, which is why its comment warns that the surcharge must take the VAT position before VAT moves up. With remembered places the order of moves stops mattering, and that warning can go.

The remembered places also make the layout repeatable. In the present first branch, a second pass would read the VAT position after VAT has already moved to the discount place, so surcharge and VAT would end up on top of each other. I do not know that the group footer is ever formatted twice for one sheet, and I do not rest the case on it, but computing from fixed places gives the same answer every time.

The places have to be captured before anything moves, and the constructor that takes the four tables is the right moment, straight after the controls are created. sr_beleg_schweiz creates the cover sheet through exactly that constructor, and its signature stays as it is. The parameterless constructor leaves the tables null and so probably serves only the designer; it does not need the rows.

The second decision is where the layout learns which rows are present. Today gfEmpfaenger_Format works that out again from the BelegRabatt text and from the surcharge value, while the hiding has already been decided elsewhere from the source row. Two decisions about one fact can drift apart. I let the layout ask whether the row is still visible, so fillDeckblattDaten is the only place that decides, and both BelegRabatt and zuschlagBerechnet keep their values for printing.

The hiding itself keeps its conditions: dMwst equal to zero, dZuschlag equal to zero, and the branch for a discount that is not above zero. I keep it one-way as well. A hidden row is not switched on again, just as now, so if several document rows ever matched the id, visibility would come out as it does today and the placement would at least agree with it.

For sheets with a VAT amount the numbers must not move. With surcharge and no discount, VAT goes to 0.303 and the surcharge to 0.546, the line to 0.546 + 0.197 + 0.031, about 0.774, and the double lines to about 0.981 and 1.012, exactly the values in the old comment. The horizontal positions carry over too, since a row takes the left edges of the place it moves into, and the total takes those of the last occupied place. When all three rows print, the gross total and its lines are left where the design puts them, as at present.

For sheets without VAT the new results are these. With only a surcharge, it moves to 0.303, the line and the gross total to about 0.531, and the double lines to about 0.738 and 0.769. With only a discount, the discount stays at 0.303 and the line comes up to about 0.531 instead of 0.774. With discount and surcharge, the surcharge takes 0.546 and the line goes to about 0.774.

The case with no row at all needs its own answer, because there is no last row to measure from. I put the separating line at the top of the first place, 0.303, and the gross total directly below it. Adding a row height there would recreate the gap I am removing. The net total sits above that place, so the line should still clear it, though its exact height in the design is worth a glance on a printed sheet.

One rare case also changes. If no document row matches the id, nothing is hidden, yet the present flags are both false and VAT is moved onto the discount row, which is still visible. Following visibility, all three rows keep their own places. I consider that consistent with the goal, and nothing in the normal path depends on the old overlap.

A test should cover all eight combinations of discount, VAT and surcharge, and check the vertical positions of the visible rows, the line, the gross total and the double lines. The four with VAT should pin today's values, the other four the closed-up ones. I would also run the layout twice on one report and expect identical positions, and check that gross label, amount and currency box keep the left edges of the last occupied place.

@@ -1,7 +1,8 @@
 /*
  * Renders a cover sheet that lists one row per document section with its net sum, followed by a
  * totals block with net total, document discount, VAT, surcharge and gross total. The constructor
- * stores four tables, and DataInitialize binds the report to the section table, registers the
+ * stores four tables and the designed places of the discount, VAT and surcharge rows.
+ * DataInitialize binds the report to the section table, registers the
  * calculated fields and attaches the sender subreport. On the first fetched record, FetchData
  * captures the document id in _belegId and calls fillDeckblattDaten once to fill the document-wide
  * fields and hide zero-value rows. The Format handlers then pass that document's row to the
@@ -23,6 +24,60 @@
 	public partial class sr_Deckblatt_schweiz : GrapeCity.ActiveReports.SectionReport
 	{
 		/// <summary>
+		/// One row of the totals block that can be hidden: label, amount and currency box. It
+		/// remembers the designed positions of its controls, so they stay known as a place for
+		/// other rows even after the row itself has moved.
+		/// </summary>
+		private class SummenZeile
+		{
+			private readonly ARControl _beschriftung;
+			private readonly ARControl _betrag;
+			private readonly ARControl _waehrung;
+
+			public readonly PointF PosBeschriftung;
+			public readonly PointF PosBetrag;
+			public readonly PointF PosWaehrung;
+
+			public SummenZeile(ARControl beschriftung, ARControl betrag, ARControl waehrung)
+			{
+				this._beschriftung = beschriftung;
+				this._betrag = betrag;
+				this._waehrung = waehrung;
+
+				this.PosBeschriftung = beschriftung.Location;
+				this.PosBetrag = betrag.Location;
+				this.PosWaehrung = waehrung.Location;
+			}
+
+			public bool Sichtbar
+			{
+				get { return this._beschriftung.Visible; }
+			}
+
+			public float Hoehe
+			{
+				get { return this._beschriftung.Height; }
+			}
+
+			public void Ausblenden()
+			{
+				this._beschriftung.Visible = false;
+				this._betrag.Visible = false;
+				this._waehrung.Visible = false;
+			}
+
+			/// <summary>
+			/// Moves this row to the designed place of the given row, which may be its own.
+			/// </summary>
+			public void SetzeAufPlatzVon(SummenZeile platz)
+			{
+				this._beschriftung.Location = platz.PosBeschriftung;
+				this._betrag.Location = platz.PosBetrag;
+				this._waehrung.Location = platz.PosWaehrung;
+			}
+		}
+
+		/// <summary>
 		/// Section rows; this becomes the report's DataSource, so each row produces one detail
 		/// band.
 		/// </summary>
@@ -45,6 +100,12 @@
 		/// </summary>
 		private string _belegId = null;
 		private string _strBelegart = "";
+		/// <summary>
+		/// The totals rows between net and gross total, in the order in which they are printed.
+		/// </summary>
+		private SummenZeile _zeileRabatt;
+		private SummenZeile _zeileMwst;
+		private SummenZeile _zeileZuschlag;
 
 		public sr_Deckblatt_schweiz()
 		{
@@ -56,6 +117,8 @@
 
 		/// <summary>
 		/// Keeps the tables for later handlers; none of them is read until DataInitialize runs.
+		/// The totals rows are captured here, while their controls are still in their designed
+		/// positions.
 		/// </summary>
 		public sr_Deckblatt_schweiz(DataTable dtBelegGruppen, DataTable dtAbsender, DataTable dtBelege, DataTable dtAbsender_schweiz)
 		{
@@ -68,6 +131,10 @@
 			this._dtAbsender = dtAbsender;
 			this._dtBelege = dtBelege;
 			this._dtAbsender_schweiz = dtAbsender_schweiz;
+
+			this._zeileRabatt = new SummenZeile(this.lblBelegrabatt, this.txtBelegRabatt, this.txtBelegRabattWAEHRUNG);
+			this._zeileMwst = new SummenZeile(this.tbMwst1, this.tbMwst, this.txtZwischenWAEHRUNG);
+			this._zeileZuschlag = new SummenZeile(this.tbZuschlag_label, this.tbZuschlagBetrag, this.txtZuschlagWaehrung);
 		}
 
 		/// <summary>
@@ -161,7 +228,8 @@
 
 		/// <summary>
 		/// Fills the document-level fields from every _dtBelege row whose Id matches, so if several
-		/// rows match, the last one wins.
+		/// rows match, the last one wins. Totals rows without an amount are hidden only here, and a
+		/// hidden row is not shown again; _positioniere follows that visibility.
 		/// </summary>
 		private void fillDeckblattDaten(string belegId)
 		{
@@ -218,22 +286,17 @@
 				// itself is still stored in the fields.
 				if (dMwst == 0)
 				{
-					this.tbMwst.Visible = false;
-					this.tbMwst1.Visible = false;
-					this.txtZwischenWAEHRUNG.Visible = false;
+					this._zeileMwst.Ausblenden();
 				}
 
 				this.Fields["zuschlagsText"].Value = ReportHelper.GetStringTrimmed((dataRowFound["zuschlagsText"]));
 				this.Fields["zuschlagBerechnet"].Value = ReportHelper.GetStringTrimmed((dataRowFound["zuschlagBerechnet"]));
 				decimal dZuschlag = 0;
 				dZuschlag = ReportHelper.GetDecimalFromObject(dataRowFound["zuschlagBerechnet"]);
-				// A zero surcharge hides its three controls; gfEmpfaenger_Format repeats the same
-				// zero test to decide the layout.
+				// A zero surcharge hides its three controls.
 				if (dZuschlag == 0)
 				{
-					this.tbZuschlag_label.Visible = false;
-					this.tbZuschlagBetrag.Visible = false;
-					this.txtZuschlagWaehrung.Visible = false;
+					this._zeileZuschlag.Ausblenden();
 				}
 
 				decimal dBelegRabatt = 0;
@@ -259,9 +322,7 @@
 				}
 				else
 				{
-					this.txtBelegRabattWAEHRUNG.Visible = false;
-					this.lblBelegrabatt.Visible = false;
-					this.txtBelegRabatt.Visible = false;
+					this._zeileRabatt.Ausblenden();
 				}
 
 				// The header text is filled only when both the cover-sheet and the header-text
@@ -393,69 +454,65 @@
 		}
 
 		/// <summary>
-		/// The discount counts as present only when fillDeckblattDaten wrote a text into the field,
-		/// and the surcharge only when its amount parses to something other than zero.
+		/// fillDeckblattDaten has already hidden every totals row without an amount, so the layout
+		/// only depends on which rows are still visible.
 		/// </summary>
 		private void gfEmpfaenger_Format(object sender, EventArgs eArgs)
 		{
-			//BelegRabatt
-			String sBelegrabattText = ReportHelper.GetString(this.Fields["BelegRabatt"].Value);
-			bool bRabattVorhanden = !String.IsNullOrEmpty(sBelegrabattText);
-
-			bool bZuschlagVorhanden = ReportHelper.GetDecimalFromObject(this.Fields["zuschlagBerechnet"].Value) != 0;
-
-			_positioniere(bRabattVorhanden, bZuschlagVorhanden);
-
-		}
-
-		private void _positioniere(bool bRabatt, bool bZuschlag)
-		{
-			// The surcharge must take the VAT row's position before VAT moves up, or it would copy
-			// the new position. Traced: surcharge goes to 0.546, VAT to 0.303, the line to 0.546 +
-			// 0.197 + 0.031 ≈ 0.774, the gross total also to ≈ 0.774, and the double lines to ≈
-			// 0.981 and ≈ 1.012.
-			if (!bRabatt & bZuschlag)
-			{
-				//Zuschlag in Position von MwSt
-				this.tbZuschlag_label.Location = new System.Drawing.PointF(this.tbMwst1.Left, this.tbMwst1.Location.Y);
-				this.tbZuschlagBetrag.Location = new System.Drawing.PointF(this.tbMwst.Left, this.tbMwst.Location.Y);
-				this.txtZuschlagWaehrung.Location = new System.Drawing.PointF(this.txtZwischenWAEHRUNG.Left, this.txtZwischenWAEHRUNG.Location.Y);
-
-				//MwSt in Position von Rabatt
-				this.tbMwst1.Location = new System.Drawing.PointF(this.lblBelegrabatt.Left, this.lblBelegrabatt.Location.Y);
-				this.tbMwst.Location = new System.Drawing.PointF(this.txtBelegRabatt.Left, this.txtBelegRabatt.Location.Y);
-				this.txtZwischenWAEHRUNG.Location = new System.Drawing.PointF(this.txtBelegRabattWAEHRUNG.Left, this.txtBelegRabattWAEHRUNG.Location.Y);
-
-				//Linien positionieren
-				this.lineVorGesamt.Location = new System.Drawing.PointF(this.tbZuschlag_label.Location.X, this.tbZuschlag_label.Location.Y + this.tbZuschlag_label.Height + 0.031f);
-				this.lblGesamtbetrag.Location = new System.Drawing.PointF(this.tbZuschlag_label.Left, this.lineVorGesamt.Location.Y + this.lineVorGesamt.Height);
-				this.txtGesamtbetrag.Location = new System.Drawing.PointF(this.tbZuschlagBetrag.Left, this.lineVorGesamt.Location.Y + this.lineVorGesamt.Height);
-				this.txtGesamtWAEHRUNG.Location = new System.Drawing.PointF(this.txtZuschlagWaehrung.Left, this.lineVorGesamt.Location.Y + this.lineVorGesamt.Height);
-				this.lineGesamt1.Location = new System.Drawing.PointF(this.lblGesamtbetrag.Left, this.lblGesamtbetrag.Location.Y + this.lblGesamtbetrag.Height + 0.01f);
-				this.lineGesamt2.Location = new System.Drawing.PointF(this.lineGesamt1.Left, this.lineGesamt1.Location.Y + 0.031f);
-			}
-			else if (bRabatt & !bZuschlag)
-			{
-				this.lineVorGesamt.Location = new System.Drawing.PointF(this.tbMwst1.Location.X, this.tbMwst1.Location.Y + this.tbMwst1.Height + 0.031f);
-
-				this.lblGesamtbetrag.Location = new System.Drawing.PointF(this.tbMwst1.Left, this.lineVorGesamt.Location.Y + this.lineVorGesamt.Height);
-				this.txtGesamtbetrag.Location = new System.Drawing.PointF(this.tbMwst.Left, this.lineVorGesamt.Location.Y + this.lineVorGesamt.Height);
-				this.txtGesamtWAEHRUNG.Location = new System.Drawing.PointF(this.txtZwischenWAEHRUNG.Left, this.lineVorGesamt.Location.Y + this.lineVorGesamt.Height);
-				this.lineGesamt1.Location = new System.Drawing.PointF(this.lblGesamtbetrag.Left, this.lblGesamtbetrag.Location.Y + this.lblGesamtbetrag.Height + 0.01f);
-				this.lineGesamt2.Location = new System.Drawing.PointF(this.lineGesamt1.Left, this.lineGesamt1.Location.Y + 0.031f);
-			}
-			else if (!bRabatt && !bZuschlag)
-			{
-				this.tbMwst1.Location = new System.Drawing.PointF(this.lblBelegrabatt.Left, this.lblBelegrabatt.Location.Y);
-				this.tbMwst.Location = new System.Drawing.PointF(this.txtBelegRabatt.Left, this.txtBelegRabatt.Location.Y);
-				this.txtZwischenWAEHRUNG.Location = new System.Drawing.PointF(this.txtBelegRabattWAEHRUNG.Left, this.txtBelegRabattWAEHRUNG.Location.Y);
-				this.lineVorGesamt.Location = new System.Drawing.PointF(this.tbMwst1.Location.X, this.tbMwst1.Location.Y + this.tbMwst1.Height + 0.031f);
-				this.lblGesamtbetrag.Location = new System.Drawing.PointF(this.tbMwst1.Left, this.lineVorGesamt.Location.Y + this.lineVorGesamt.Height);
-				this.txtGesamtbetrag.Location = new System.Drawing.PointF(this.tbMwst.Left, this.lineVorGesamt.Location.Y + this.lineVorGesamt.Height);
-				this.txtGesamtWAEHRUNG.Location = new System.Drawing.PointF(this.txtZwischenWAEHRUNG.Left, this.lineVorGesamt.Location.Y + this.lineVorGesamt.Height);
-				this.lineGesamt1.Location = new System.Drawing.PointF(this.lblGesamtbetrag.Left, this.lblGesamtbetrag.Location.Y + this.lblGesamtbetrag.Height + 0.01f);
-				this.lineGesamt2.Location = new System.Drawing.PointF(this.lineGesamt1.Left, this.lineGesamt1.Location.Y + 0.031f);
-			}
+			_positioniere();
+		}
+
+		/// <summary>
+		/// Lets the visible totals rows fill the designed places from the top and puts the gross
+		/// total below the last one. Traced without discount: VAT goes to 0.303, the surcharge to
+		/// 0.546 and the line to 0.546 + 0.197 + 0.031 ≈ 0.774; if VAT is hidden as well, the
+		/// surcharge goes to 0.303 and the line to ≈ 0.531.
+		/// </summary>
+		private void _positioniere()
+		{
+			SummenZeile[] plaetze = { this._zeileRabatt, this._zeileMwst, this._zeileZuschlag };
+			SummenZeile letzteZeile = null;
+			int iBelegt = 0;
+
+			foreach (SummenZeile zeile in plaetze)
+			{
+				if (!zeile.Sichtbar) continue;
+
+				zeile.SetzeAufPlatzVon(plaetze[iBelegt]);
+				letzteZeile = zeile;
+				iBelegt++;
+			}
+
+			// With all rows visible the gross total stays where the designer put it.
+			if (iBelegt == plaetze.Length) return;
+
+			if (letzteZeile == null)
+			{
+				// No row at all: the line takes the top of the first place, right below the net total.
+				_positioniereGesamt(plaetze[0], plaetze[0].PosBeschriftung.Y);
+			}
+			else
+			{
+				SummenZeile letzterPlatz = plaetze[iBelegt - 1];
+				_positioniereGesamt(letzterPlatz, letzterPlatz.PosBeschriftung.Y + letzteZeile.Hoehe + 0.031f);
+			}
+		}
+
+		/// <summary>
+		/// Places the separating line at fLinie and the gross total with its double line below it,
+		/// aligned with the columns of the given place.
+		/// </summary>
+		private void _positioniereGesamt(SummenZeile platz, float fLinie)
+		{
+			this.lineVorGesamt.Location = new PointF(platz.PosBeschriftung.X, fLinie);
+
+			float fGesamt = this.lineVorGesamt.Location.Y + this.lineVorGesamt.Height;
+			this.lblGesamtbetrag.Location = new PointF(platz.PosBeschriftung.X, fGesamt);
+			this.txtGesamtbetrag.Location = new PointF(platz.PosBetrag.X, fGesamt);
+			this.txtGesamtWAEHRUNG.Location = new PointF(platz.PosWaehrung.X, fGesamt);
+
+			this.lineGesamt1.Location = new PointF(this.lblGesamtbetrag.Left, this.lblGesamtbetrag.Location.Y + this.lblGesamtbetrag.Height + 0.01f);
+			this.lineGesamt2.Location = new PointF(this.lineGesamt1.Left, this.lineGesamt1.Location.Y + 0.031f);
 		}
 	}
 }
